The canvas-loaded handler for this form is harder to read than it needs to be. The tag value of the sub tab that hosts the form is an unexplained literal buried in a compound condition. All of the real work sits two levels deep inside nested ifs, and the style connector casts the same target twice. I want the same behaviour with flatter, clearer code, so that this per-form initializer is easier to check against its siblings.

Today `CanvasLoaded` fetches the root and sub tab items. It then checks `rootItem != null && long.Parse(subTabItem.Tag.ToString()) == 183000` and, only inside that block, works out the worksheet number, form number, multiple number and last focused control. Inside a second nested block, guarded by `form != null`, it hands the form to `OnLoaded`. The literal 183000 is the whole reason the handler exists, since it ties this initializer to one sub tab, yet nothing names it. The closing brace of the inner block also carries a mix of tabs and spaces that differs from the rest of the method. In `IStyleConnector.Connect`, case 1 repeats `((Canvas) target)` once for `Loaded` and again for `Unloaded`.

I want guard clauses rather than nesting. The first condition becomes its logical inverse, `rootItem == null || long.Parse(...) != SubTabNo`, followed by a return. `||` short-circuits exactly as `&&` did, so `subTabItem.Tag` is still only parsed when `rootItem` is not null, and a null tag still throws from the same place. After `OnLoadedCreateInstance`, a null `form` returns early instead of skipping a block. The literal moves into a private const next to the handler, with a short doc comment. It goes there instead of a shared location because every sibling initializer presumably has its own value, and the constant belongs to this form alone.

I am deliberately keeping the order of the calls. `GetLastFocusedElement` still runs before `OnLoadedCreateInstance`, because I cannot rule out that the event manager's lookup has side effects the sibling files rely on. I am also not folding the two `form = ... as Forms.P_R2P4_1` assignments into one expression. `OnLoaded` must not receive a null form, and the explicit guard states that more plainly than a conditional expression would. The `wsNo * 1000` computation stays as it is. It is unrelated to the sub tab constant, and tying them together would invent a relationship the code does not show.

In the connector I cast once into a local `canvas` and attach both handlers through it. A declaration directly under a case label is legal in C#, and with only one case there is no scope clash.

The behaviour to pin down is unchanged. If the sub tab tag is "183000" and the root tab is present, the form is created and loaded as before. If the tag is "183001", or the root item is null, the handler does nothing, both before and after. If `OnLoadedCreateInstance` returns null, `OnLoaded` is never called and `form` stays null in both versions. A test can load the canvas under each of these three tab states and check that `ActiveForm` ends up the same as with the nested version.

@@ -33,23 +33,26 @@
 
         #region -- Init event section --
 
+        /// <summary>
+        /// Tag value of the sub tab item that hosts this form
+        /// </summary>
+        private const long SubTabNo = 183000;
+
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             TabItem rootItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem subTabItem = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (rootItem != null && long.Parse(subTabItem.Tag.ToString()) == 183000)
-            {
-                long wsNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootItem.Name);
-                long formNo = (wsNo * 1000);
-                long multNo = (rootItem.Tag != null) ? (long)rootItem.Tag : 0;
-                long lastFocusedControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(wsNo, multNo, formNo);
+            if (rootItem == null || long.Parse(subTabItem.Tag.ToString()) != SubTabNo) return;
 
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_R2P4_1;
-                if (form != null)
-                {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedControlNo, form, sender, e) as Forms.P_R2P4_1;
-			    }
-            }
+            long wsNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootItem.Name);
+            long formNo = (wsNo * 1000);
+            long multNo = (rootItem.Tag != null) ? (long)rootItem.Tag : 0;
+            long lastFocusedControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(wsNo, multNo, formNo);
+
+            form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_R2P4_1;
+            if (form == null) return;
+
+            form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedControlNo, form, sender, e) as Forms.P_R2P4_1;
         }
 
 		public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -93,8 +96,9 @@
             switch (connectionId)
             {
                 case 1:
-                    ((Canvas) target).Loaded += new RoutedEventHandler(this.CanvasLoaded);
-                    ((Canvas) target).Unloaded += new RoutedEventHandler(this.CanvasUnloaded);
+                    Canvas canvas = (Canvas) target;
+                    canvas.Loaded += new RoutedEventHandler(this.CanvasLoaded);
+                    canvas.Unloaded += new RoutedEventHandler(this.CanvasUnloaded);
                     break;
             }
         }
